Upload completion is settled in two places, by status polling and by the SignalR completion event, and the two paths are copied from each other. Neither handles a completion that arrives without a usable ActivityId. Polling throws on every attempt, so the item stays stuck in its upload state and is polled forever. The event path throws into its own error log and then leaves the item to polling. A malformed completion should be settled once and predictably. An update should be confirmed against the record it already tracks, and a new upload should be re-queued.

Two paths finish an upload today. `CheckUploadStatus` polls the server with the item's `UploadFileId`, and `FinalizeUpload` reacts to the SignalR `UploadCompleted` event under the writer lock. On success both call `WarnIfTrackedByAnotherItem` and then `_storeUpdater.MarkUploadConfirmed`. Each reads the ActivityId in its own way. Polling runs `int.Parse(result.ActivityId)`. The event path runs `(int)eventArgs.ActivityId!.Value`.

The comments next to those lines already say what happens when the id is absent. For polling, `int.Parse` throws when the ActivityId is missing or not numeric, and the item's state is left unchanged. That means the next poll reads the same completed status and throws again, so the loop never ends. The item is never confirmed, never reset and never rejected. For the event path, a Done event without an ActivityId throws on `.Value`. `OnUploadCompleted` catches and logs it, and the item is left for polling, which then hits the polling problem above. So one malformed completion is enough to strand an item in its upload state for good.

Take a concrete case. A polled status with `IsCompleted` set and `ActivityId` null makes `int.Parse(null)` throw an `ArgumentNullException` on every poll. With `ActivityId` set to "abc", it throws a `FormatException` on every poll. With "4711", `WarnIfTrackedByAnotherItem(item, 4711)` runs and then `MarkUploadConfirmed(item, 4711)`. A SignalR Done event whose `ActivityId` is null throws an `InvalidOperationException` from the nullable `.Value`, and that ends up in the "failed to finalize upload" error log.

The fix I want is one settlement routine that both paths call once they have a completed result. Each caller only turns its raw value into an `int?`, and null means missing or unreadable. Polling uses `int.TryParse(result.ActivityId, out var parsedActivityId)` and passes null when parsing fails. The event path passes null when `eventArgs.ActivityId` has no value, and otherwise keeps the existing `(int)` cast. The shared routine then decides what to do. The two paths cannot drift apart again, and the ordering rule that `WarnIfTrackedByAnotherItem` must run before `MarkUploadConfirmed` now lives in one place.

The harder question is what to do with a completion that carries no usable id. I see three candidates. The first is to keep throwing, which is the current dead end. The second is to mark the upload rejected, but `ResetOrRejectFailedUpload` reserves rejection for a server that explicitly said `retryable == false`. A missing id says nothing about the file contents, so rejection would block a perfectly good file until it is edited again. The third is to reset to Default or to confirm against something already known, and which of those fits depends on the kind of upload.

For an update, the item already tracks its server record. `UploadUpdatedActivity` sends `bmoActivity.Id` as the id to update, and the item almost certainly carries that same `ActivityId`. If the server says the update is done but leaves out the id, the record that was updated is the one the item already knows. So the routine confirms with `item.ActivityId.Value` and logs a warning that names the upload id, the reported value and the tracked id. That settles the item without another round trip, and the next sync pass can compare content revisions as usual.

For a new upload, `item.ActivityId` is null, so there is nothing to fall back on. Resetting with `MarkUploadReset` re-queues the upload. The code already handles a dead-ended poll this way: a null status, the 404 case, is reset to Default for the same reason. There is a risk. If the server did create a record and only left its id out of the status, the re-upload can create a second record. I accept that. `WarnIfTrackedByAnotherItem` and the content-revision logging can surface a duplicate later, and it is still better than an item that never finishes. The warning logged before the reset names the source, the upload id and the path, so the duplicate can be traced.

I treat zero and negative ids as unusable as well, through the pattern `reportedActivityId is not > 0`, which also matches null. Server activity ids are positive record identifiers, and confirming an item against 0 would tie it to a record that does not exist. This is a small change: a polled "0" used to parse and be confirmed with id 0, and now it takes the fallback path. I think that is the right outcome, and it is consistent across both sources.

While the routine has both ids at hand, it also checks one more case that neither path checks today. An update upload, where the item already has an `ActivityId`, can complete with a different valid id. The code still confirms with the id the server reported, as it always has, so store behaviour does not change. It now logs a warning, because the server apparently created or returned a different record from the one being updated, and that is worth seeing. `WarnIfTrackedByAnotherItem` still returns early for items that already have an ActivityId, so it would never catch this case.

The event path needs some care. The local `completedActivityId` sits inside a switch section, so its name must not clash with anything else in the switch. It does not. I keep the `(int)` cast exactly as it is, so the conversion stays the same for any value that arrives. Only the null case changes, from an exception to a null passed down. The old comment said a Done event without an ActivityId throws and leaves the item unchanged. That is no longer true, so I rewrite it, along with the switch comment about both paths ending in a MarkUpload call. Both paths now go through the shared routine, and whichever reaches the item first still decides what the later one sees, because the item is found by `UploadFileId`.

In `CheckUploadStatus`, the comment about `int.Parse` throwing goes away, and so does the comment about `WarnIfTrackedByAnotherItem` seeing the ActivityId from before confirmation. That second comment moves into the shared routine, next to the call it describes, and it is still true there: the warning runs before `MarkUploadConfirmed` and only covers items whose ActivityId was null. The debug log for a completed poll stays exactly as it is. The error branch and the still-in-progress branch are untouched, and so are `ResetOrRejectFailedUpload` and the failed-event branch.

Parsing with `int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse(string)` it replaces. Every id that used to parse still parses to the same value, and only the inputs that used to throw, or that parse to zero or a negative id, behave differently. No store format, protocol or setting changes. On the store updater, the routine only calls `MarkUploadConfirmed` and `MarkUploadReset`, which this class already uses.

Tests should pin down several outcomes. A polled completion with `ActivityId` null or "abc" on a new item ends in `MarkUploadReset` and does not throw. The same polled completion on an item with `ActivityId` 12 ends in `MarkUploadConfirmed(item, 12)`. A polled "4711" on a new item still gives `MarkUploadConfirmed(item, 4711)`, with the duplicate-tracking warning when another store item already holds 4711. A polled "0" no longer confirms with 0. A `FinalizeUpload` Done event with a null ActivityId settles the same way instead of surfacing in the `OnUploadCompleted` error log. A Done event carrying 99 for an item tracking 12 confirms with 99 and logs the mismatch warning.

@@ -225,15 +225,11 @@
             else if (result.IsCompleted)
             {
                 _logger.LogDebug("CheckUploadStatus: processing complete. FileId=[{FileId}] ActivityId=[{ActivityId}] Path=[{RelativePath}]", item.UploadFileId, result.ActivityId, item.RelativePath);
-                // int.Parse throws if a completed status carries an ActivityId that is missing or
-                // not numeric; the item's state is then left unchanged.
-                var uploadedActivityId = int.Parse(result.ActivityId);
-
-                // This runs before MarkUploadConfirmed, so the warning sees the ActivityId the
-                // item had before confirmation; on a new upload that is null, which is the only
-                // case the check covers.
-                WarnIfTrackedByAnotherItem(item, uploadedActivityId);
-                _storeUpdater.MarkUploadConfirmed(item, uploadedActivityId);
+                // A completed status whose ActivityId is missing or not numeric is passed on as
+                // null, so it is settled like any other malformed completion instead of throwing
+                // on every poll and leaving the item stuck in its upload state.
+                int? uploadedActivityId = int.TryParse(result.ActivityId, out var parsedActivityId) ? parsedActivityId : null;
+                SettleCompletedUpload(nameof(CheckUploadStatus), item, uploadedActivityId);
             }
             else
             {
@@ -443,20 +439,19 @@
                 return;
             }
 
-            // Both this handler and CheckUploadStatus can settle the same upload, and each ends in
-            // a MarkUpload call; the item is found by UploadFileId, so whichever runs first
-            // decides what the later one sees.
+            // Both this handler and CheckUploadStatus can settle the same upload, and both settle
+            // a completion through SettleCompletedUpload; the item is found by UploadFileId, so
+            // whichever runs first decides what the later one sees.
             switch (eventArgs.Status)
             {
                 case UploadCompletionStatus.Done:
                     _logger.LogDebug("FinalizeUpload: upload complete. UploadId=[{UploadId}] ActivityId=[{ActivityId}] Path=[{RelativePath}]",
                         eventArgs.UploadId, eventArgs.ActivityId, item.RelativePath);
 
-                    // ActivityId is assumed present for a Done status; a Done event without it
-                    // throws here, and the exception is logged by OnUploadCompleted with the item
-                    // left unchanged.
-                    WarnIfTrackedByAnotherItem(item, (int)eventArgs.ActivityId!.Value);
-                    _storeUpdater.MarkUploadConfirmed(item, (int)eventArgs.ActivityId.Value);
+                    // A Done event without an ActivityId is passed on as null and settled the same
+                    // way as a malformed polled completion, rather than throwing into OnUploadCompleted.
+                    int? completedActivityId = eventArgs.ActivityId.HasValue ? (int)eventArgs.ActivityId.Value : null;
+                    SettleCompletedUpload(nameof(FinalizeUpload), item, completedActivityId);
                     break;
 
                 case UploadCompletionStatus.Failed:
@@ -470,6 +465,54 @@
                         eventArgs.Status, eventArgs.UploadId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Settles a server-reported upload completion, whether it arrived by polling or by the SignalR event.
+        /// </summary>
+        /// <param name="source">The caller settling the completion (e.g. nameof(CheckUploadStatus)).</param>
+        /// <param name="item">The synchronization item whose upload completed.</param>
+        /// <param name="reportedActivityId">The ActivityId the server reported, or null when it was missing or unreadable.</param>
+        /// <remarks>
+        /// A completion without a usable (positive) ActivityId cannot be confirmed as reported. An update upload
+        /// already knows the record it replaced, so it is confirmed against the item's own ActivityId. A new upload
+        /// has nothing to fall back on, so it is re-queued to Default; leaving it pending would keep settling the
+        /// same malformed completion forever.
+        /// </remarks>
+        private void SettleCompletedUpload(string source, SynchronizationItem item, int? reportedActivityId)
+        {
+            if (reportedActivityId is not > 0)
+            {
+                if (item.ActivityId != null)
+                {
+                    _logger.LogWarning("{Source}: completion carried no valid ActivityId; confirming the update against the tracked record. " +
+                        "UploadId=[{UploadId}] Reported=[{Reported}] ActivityId=[{ActivityId}] Path=[{Path}]",
+                        source, item.UploadFileId, reportedActivityId, item.ActivityId, item.RelativePath);
+                    _storeUpdater.MarkUploadConfirmed(item, item.ActivityId.Value);
+                    return;
+                }
+
+                _logger.LogWarning("{Source}: completion carried no valid ActivityId for a new upload; resetting to Default. " +
+                    "UploadId=[{UploadId}] Reported=[{Reported}] Path=[{Path}]",
+                    source, item.UploadFileId, reportedActivityId, item.RelativePath);
+                _storeUpdater.MarkUploadReset(item);
+                return;
+            }
+
+            var uploadedActivityId = reportedActivityId.Value;
+            if (item.ActivityId != null && item.ActivityId.Value != uploadedActivityId)
+            {
+                // An update is expected to complete against the record it replaced; a different id
+                // means the server settled it on another record, which is confirmed as reported.
+                _logger.LogWarning("{Source}: update confirmed with a different ActivityId than the tracked record. " +
+                    "UploadId=[{UploadId}] Tracked=[{Tracked}] Reported=[{Reported}] Path=[{Path}]",
+                    source, item.UploadFileId, item.ActivityId, uploadedActivityId, item.RelativePath);
+            }
+
+            // This runs before MarkUploadConfirmed, so the warning sees the ActivityId the item had
+            // before confirmation; on a new upload that is null, which is the only case the check covers.
+            WarnIfTrackedByAnotherItem(item, uploadedActivityId);
+            _storeUpdater.MarkUploadConfirmed(item, uploadedActivityId);
         }
 
         /// <summary>
